The scale box in the derrotero settings dialog accepts input it should refuse, and refuses input it should accept. A Spanish-style decimal such as "2,5" is saved silently as 25, because the comma is read as a thousands separator. "Infinity" passes the check and is stored as the scale. "1:500", the form the label itself shows, is rejected with a vague message.

If the stored scale is already zero, negative or not a number, the dialog opens showing that value as-is.

Scale entry should accept only sensible values, say clearly what is wrong, and never store a nonsensical scale.

Today the scale is checked in one place, the Aceptar handler. It calls double.TryParse on cmbEscala.Text with NumberStyles.Any and the invariant culture, and accepts the result when it is greater than zero. Anything else shows one fixed message, sets DialogResult to None so the dialog stays open, and returns. Loading works the other way round: LoadSettings formats DerroteroSettings.EscalaDerrotero with the invariant culture and either selects the matching preset or puts the text in the editable combo, with no check on the value.

NumberStyles.Any is the root of the trouble. It includes AllowThousands, and the invariant group separator is the comma. .NET does not enforce group sizes, so "2,5" parses as 25 and "0,5" parses as 5. The dialog is in Spanish, so a user who types a decimal comma gets a scale ten times larger than intended. Nothing warns them, and it is written straight into DerroteroSettings.EscalaDerrotero.

The second hole is the non-finite values. The invariant culture recognises its "Infinity" symbol regardless of the style flags. Positive infinity is greater than zero, so "Infinity" is stored as the scale. "NaN" happens to be rejected only because NaN > 0 is false. A huge exponent may overflow to infinity on newer runtimes instead of failing. Every later drawing that divides or multiplies by this scale would then produce garbage.

The third problem is the reverse: a reasonable entry is refused. The label reads "Escala (1:X):". Typing "1:500", which mirrors that label, fails TryParse and gets the generic "valor numérico válido" message, which does not explain that only X is wanted. An empty box gets the same message, and so does a negative number. After the message box closes, focus does not return to the combo, so the user has to click back into it.

On the load side, if the settings already hold 0, a negative number, NaN or infinity, the dialog opens showing "0", "NaN" or "Infinity". The user who simply wants to change a color then hits a validation error on Aceptar for a field they never touched, unless the stored value is infinity.

I want all the rules for what counts as a valid scale to live in one private static method that takes the text. It returns the value, or a specific message for the user, and both the Aceptar path and the reasoning about it become simple. I am not spreading extra conditions through the click handler. Each rejection reason needs its own message, and a single method returning (ok, value, error) keeps the handler down to "show the error, keep the dialog open, refocus".

Inside that method the text is trimmed first, and an empty result gets "Escriba o seleccione un valor de escala." If the text contains a colon, the part before it must be exactly "1" and the part after it must be non-empty and contain no further colon. In that case the scale is the part after the colon, so "1:500" and "1 : 500" both give 500. "2:500" or "1:" gets a message showing both accepted forms. I do not accept "2:1000" as 500. The label fixes the numerator at 1, and dividing would invent a meaning nobody asked for.

For the comma, I considered treating it as a decimal separator, since the UI is Spanish. That would turn "1,000" into 1.0 when the user may well have meant one thousand, so I would swap one silent misreading for another. Rejecting any comma, with a message that asks for a dot and no thousands separators, is the only choice that never guesses. This is a visible behaviour change: "1,000", which today saves 1000, will now be refused with that explanation. The cost is small, because the presets are plain digits and the loaded value is formatted invariantly without grouping.

The parse itself switches from NumberStyles.Any to NumberStyles.Float. Float keeps leading and trailing white space, a leading sign, the decimal point and exponents, and drops thousands grouping, currency symbols and parentheses. I keep the exponent because LoadSettings formats with the invariant ToString, which can emit "1E+20" for very large stored values. That text must still parse when the user accepts without touching the field. I keep the sign so that "-500" reaches the "mayor que cero" message instead of the generic one. After a successful parse, NaN and infinity get their own message, and then anything not greater than zero gets "La escala debe ser mayor que cero." Text that still fails to parse keeps the original message wording exactly.

Two examples show the difference. With "2,5" today the handler stores 25 and closes. With the new rules the comma check fires, the dialog stays open, the message asks for a dot, and DerroteroSettings keeps its old scale. With "1:500" today the generic error appears and nothing is saved. With the new rules the prefix is stripped, 500 is stored, and the colors and flags are written as before. "Infinity" goes from being saved to being refused with the finite-number message.

In the handler, the failure branch keeps setting DialogResult to None and returning before any color or flag is written. The existing comment about "0" or "abc" leaving every setting unchanged therefore stays true. I also focus cmbEscala and select its text, so the user can retype immediately. The success branch is untouched, apart from taking its value from the new method.

For loading, I add a default scale constant of 1000, which matches the first preset item. If the stored scale is NaN, infinite, or not greater than zero, tempEscala is set to that default before formatting. The invariant text is then "1000", so the preset is selected. This changes only what the dialog shows. DerroteroSettings is not touched until Aceptar, so Cancelar still writes nothing and the bad stored value remains until the user accepts. I update the file's header comment and the doc comment on cmbEscala to describe the accepted forms and this fallback, since both would otherwise be incomplete.

One ambiguity I deliberately leave alone is "1.000" typed by someone who means one thousand with a dot grouping. It parses as 1.0, a legal if unusual scale. Nothing in the text distinguishes it from a genuine 1:1, so I cannot reject it without guessing.

Tests should pin down the parsing rules. "500", " 500 ", "1:500", "1 : 500", "0.5" and "1E+3" should be accepted with the expected values. "", "2,5", "1,000", "2:500", "1:", "1:2:3", "abc", "0", "-500", "Infinity" and "NaN" should each be rejected. Through the dialog, it is worth checking that a rejected entry leaves EscalaDerrotero and the colors unchanged. A stored scale of 0 or NaN should open with "1000" in the combo.

@@ -3,7 +3,9 @@
  * color indices and three option flags. The constructor builds the controls, then copies the
  * stored values into temp fields and onto those controls. Color buttons change only the temp
  * fields until the dialog is accepted. Aceptar validates the scale first and writes everything
- * back only if it is valid, while Cancelar writes nothing.
+ * back only if it is valid, while Cancelar writes nothing. The scale may be typed as X or in the
+ * 1:X form shown by its label, with a dot as decimal separator; a stored scale that is not a
+ * finite number greater than zero opens as the default preset instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
     public class SettingsForm : Form
     {
         /// <summary>
-        /// Editable combo, so any typed scale is allowed; the text is parsed only when Aceptar is
-        /// clicked.
+        /// Editable combo, so any typed scale is allowed; the text is parsed by TryParseEscala only
+        /// when Aceptar is clicked.
         /// </summary>
         private ComboBox cmbEscala;
         private Button btnColorTextoVertice;
@@ -35,6 +37,10 @@
         // Temporal backing variables
         private double tempEscala;
         /// <summary>
+        /// Scale shown when the stored one cannot be used; it matches the first preset item.
+        /// </summary>
+        private const double EscalaPredeterminada = 1000;
+        /// <summary>
         /// Color values are indices that ColorExtensions converts to and from System.Drawing
         /// colors.
         /// </summary>
@@ -169,6 +175,13 @@
         {
             // Cargar valores persistentes a variables temporales
             tempEscala = DerroteroSettings.EscalaDerrotero;
+            // A stored scale that is zero, negative, NaN or infinite could never be accepted back,
+            // so the dialog opens on the default preset instead. The stored value itself is only
+            // replaced if the user clicks Aceptar.
+            if (double.IsNaN(tempEscala) || double.IsInfinity(tempEscala) || tempEscala <= 0)
+            {
+                tempEscala = EscalaPredeterminada;
+            }
             // Invariant formatting makes a stored 1000.0 become "1000", matching the preset item,
             // while an unlisted value such as 750 is shown as typed text.
             string escalaStr = tempEscala.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -216,16 +229,19 @@
         private void BtnAceptar_Click(object sender, EventArgs e)
         {
             // Validar y aplicar la escala antes de salvar
-            if (double.TryParse(cmbEscala.Text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double nuevaEscala) && nuevaEscala > 0)
+            if (TryParseEscala(cmbEscala.Text, out double nuevaEscala, out string errorEscala))
             {
                 DerroteroSettings.EscalaDerrotero = nuevaEscala;
             }
             else
             {
-                MessageBox.Show("Valor de escala inválido. Seleccione o escriba un valor numérico válido.", "Error de Validación", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show(errorEscala, "Error de Validación", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 // Overrides the button's OK result so the dialog stays open; for example, "0" or
                 // "abc" leaves every setting unchanged.
                 this.DialogResult = DialogResult.None; // Previene el cierre hasta corregir
+                // Returns the user to the scale text so it can be corrected right away.
+                cmbEscala.Focus();
+                cmbEscala.SelectAll();
                 return;
             }
 
@@ -240,6 +256,69 @@
             DerroteroSettings.CopiarPoligonoPortapapeles = chkCopiarPoligono.Checked;
             DerroteroSettings.DerroteroEnAzimuth = chkDerroteroAzimuth.Checked;
             DerroteroSettings.ExportarCsvAutomatico = chkExportarCSV.Checked;
+        }
+
+        /// <summary>
+        /// Parses a scale typed as X or as 1:X, with a dot as decimal separator. Returns false and a
+        /// message for the user when the text is empty, has a malformed 1:X form, contains a comma,
+        /// is not a number, or is not a finite value greater than zero.
+        /// </summary>
+        private static bool TryParseEscala(string texto, out double escala, out string error)
+        {
+            escala = 0;
+            error = null;
+
+            string valor = (texto ?? string.Empty).Trim();
+            if (valor.Length == 0)
+            {
+                error = "Escriba o seleccione un valor de escala.";
+                return false;
+            }
+
+            // The label shows the scale as 1:X, so that form is accepted and reduced to X.
+            int separador = valor.IndexOf(':');
+            if (separador >= 0)
+            {
+                string numerador = valor.Substring(0, separador).Trim();
+                valor = valor.Substring(separador + 1).Trim();
+                if (numerador != "1" || valor.Length == 0 || valor.IndexOf(':') >= 0)
+                {
+                    error = "La escala debe escribirse como X o como 1:X (por ejemplo 500 o 1:500).";
+                    return false;
+                }
+            }
+
+            // A comma is ambiguous: "2,5" would be read as 25 with thousands grouping, and "1,000"
+            // may mean one or one thousand, so it is rejected instead of guessed.
+            if (valor.IndexOf(',') >= 0)
+            {
+                error = "Use punto como separador decimal y no use separadores de miles (por ejemplo 2.5 o 1000).";
+                return false;
+            }
+
+            // Float allows white space, sign, decimal point and exponent, but no grouping or
+            // currency; the exponent keeps large values formatted by LoadSettings parseable.
+            if (!double.TryParse(valor, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double numero))
+            {
+                error = "Valor de escala inválido. Seleccione o escriba un valor numérico válido.";
+                return false;
+            }
+
+            // The invariant culture still accepts its "Infinity" and "NaN" symbols.
+            if (double.IsNaN(numero) || double.IsInfinity(numero))
+            {
+                error = "La escala debe ser un número finito.";
+                return false;
+            }
+
+            if (numero <= 0)
+            {
+                error = "La escala debe ser mayor que cero.";
+                return false;
+            }
+
+            escala = numero;
+            return true;
         }
 
         /// <summary>
